DialogService cannot ask the user to pick from a list: both Select overloads throw NotSupportedException, so a caller with more than a yes/no question is stuck. Make both show a native choice dialog and return the zero-based position of the picked entry, or -1 when the user cancels, no activity is set or there are no choices. The preferred action comes first and the destructive action last, each standing out and counted in the position. When cancelling is not offered, the user must pick. Title and message should both be visible. Signatures stay as they are.

Both Select overloads have the same body today: a single throw of NotSupportedException. The comment in the first one says as much, that choice dialogs are not offered here. The signatures promise more than that, because they take a title, a message or a cancel caption, and any number of button captions, and they return a Task of int. The need is therefore clear from the code: the shape of the answer is declared, but nothing ever produces one.

The effect on a caller is blunt. Select("Pick one", "Title", true, "Red", "Green", "Blue") throws before it even hands back a task, since neither method is async. With the feature in place the same call shows three rows. Tapping Green gives 1, tapping Red gives 0, and pressing Cancel or Back gives -1. I want the call to behave like the other dialogs in this service, which the file header describes as posting the build to the main thread and awaiting a TaskCompletionSource.

The int needs a fixed meaning, since the present lines give it none. A zero-based position fits the params array directly, so a caller can index its own buttons with the result in the first overload. For no answer I take -1, because it can never be a valid position. I keep it in one private constant used for cancelling, for a missing activity and for an empty list. Whether the interface documents another convention still has to be checked.

The second overload has three sources of choices: preferredAction, the buttons, and destructiveAction. I put the preferred one first and the destructive one last, and I count positions in the order the user sees. Select("Title", "Back", "Save", "Delete", "Red") then gives 0 for Save, 1 for Red and 2 for Delete. When the two named actions are null or empty they take no row, so Select("Title", "Back", null, null, "Red") gives 0 for Red.

The alternative numbering would keep the buttons at their own indexes and give the named actions special values. That needs two more reserved numbers that every caller has to learn, and it makes the result disagree with what is on screen. Position in the visible list is one rule that covers every combination, so I prefer it and write it down in the doc comment of that overload.

The obvious builder call for choices is SetItems, but it does not fit the first overload. On Android an AlertDialog uses its content area for either the message or the items, and when a message is set the items do not appear. Since that overload takes a message as well as buttons, I place a ListView in the dialog through SetView, which sits beside the message. Using the same ListView for the second overload keeps a single path for both.

Mapping the choices onto the positive, neutral and negative buttons is the other route the platform suggests. It stops at three buttons, and one of those has to serve as the cancel button. The params array accepts any number of captions, so that limit would either drop choices or need a second layout for longer lists. A list has no such ceiling and scrolls when it grows.

A list in a custom view does not close the dialog by itself, so the row handler has to do that. I dismiss first and complete the task afterwards. If the task completed first, a continuation that runs inline could open the next dialog while this one is still up. Dismissing is not cancelling on Android, so the cancel handler does not fire for a picked row. TrySetResult also keeps only the first result, which covers a fast second tap.

Cancelling needs a decision, because isCancel can be false and the cancel caption can be null. I treat both the same way: no negative button is added and the dialog is made non-cancelable, so neither Back nor a touch outside closes it. If only the button were hidden, a caller that asked for a definite choice could still receive -1. With isCancel true the button shows CancelButtonText, so the summary on the static captions, which speaks only of Confirm, has to mention this use as well.

That rule creates one trap. A non-cancelable dialog with no rows could never be closed, and the awaiting caller would hang. So an empty list returns -1 at once, next to the check for a missing activity. Select("m", "t", false) with no captions hits exactly this case. A null passed explicitly for the buttons array counts as no captions too, instead of failing while the list is built.

UpdateMessageLayout is worth reusing so the message gets the same margins as the other dialogs, but it assigns messageView.LayoutParameters without checking messageView. The second overload has no message at all, and then the platform probably removes that view. I therefore set the message and call the layout helper only when there is a message text. The helper itself can stay as it is.

The preferred and destructive actions should look different from ordinary entries, otherwise their separate parameters carry little meaning. A small adapter over ArrayAdapter makes the preferred row bold and the destructive row red. List rows are recycled, so a red row could later be reused for a plain caption. Giving the three kinds separate item view types avoids that: a row only ever comes back for the same kind, and there is no default colour to restore. The adapter and the list take the builder's Context, so the rows follow the dialog theme.

For existing callers the visible difference is that neither overload throws any more. The dialog tests include checks that both overloads raise NotSupportedException, and those expectations have to be replaced along with this behaviour. Any caller that catches the exception to fall back to something else would now get the dialog instead. The method signatures do not move, so every call that compiles today still binds to the same overload.

Tests should pin the positions first: Green in Red, Green, Blue gives 1, and the Save, Red, Delete order gives 0, 1 and 2. They should also check that the dialog closes after a row is tapped, that the cancel button and Back both give -1, and that isCancel set to false leaves a dialog Back cannot close. Two more cases complete immediately with -1: no activity, and no choices. A final one should confirm that message and rows are both visible in the first overload.

@@ -1,14 +1,17 @@
 /*
  * Shows native alert dialogs from any thread and lets callers await the user's answer. Each method
  * posts the dialog build to the main thread through the MvvmCross dispatcher, then awaits a
- * TaskCompletionSource that the button or cancel handlers complete. When no activity is set, the
+ * TaskCompletionSource that the button, list or cancel handlers complete. Select lists its choices
+ * and answers with the position of the picked one, or -1 without a pick. When no activity is set, the
  * methods return at once. Static OkButtonText and CancelButtonText are shared by all instances as
  * default captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
@@ -25,13 +28,19 @@
     public class DialogService : IDialogService
     {
         /// <summary>
+        /// Result of Select when nothing was picked; never a valid position.
+        /// </summary>
+        const int NoChoice = -1;
+
+        /// <summary>
         /// Stays null after the parameterless constructor until Dispatcher resolves it from the
         /// container on first use.
         /// </summary>
         IMvxMainThreadDispatcher _dispatcher;
 
         /// <summary>
-        /// Static, so changing a caption affects every later Confirm in the app.
+        /// Static, so changing a caption affects every later Confirm in the app. CancelButtonText
+        /// also captions the cancel button of the Select overload that takes isCancel.
         /// </summary>
         public static string OkButtonText { get; set; }
         public static string CancelButtonText { get; set; }
@@ -136,17 +145,78 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the picked button, or -1 on cancel. When isCancel is
+        /// false the user has to pick.
+        /// </summary>
         public Task<int> Select(string message, string title, bool isCancel, params string[] buttons)
         {
-            // Choice dialogs are not offered here; both Select overloads always throw
-            // NotSupportedException.
-            throw new NotSupportedException();
-        }
-
+            return Choose(title, message, isCancel ? CancelButtonText : null, buttons ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Lists preferredAction, the buttons and destructiveAction in this order and returns the
+        /// zero-based position in that list, or -1 on cancel. Omitted actions take no position.
+        /// Without a cancel caption the user has to pick.
+        /// </summary>
         public Task<int> Select(string title, string cancel, string preferredAction = null, string destructiveAction = null,
             params string[] buttons)
         {
-            throw new NotSupportedException();
+            var choices = new List<string>();
+            var preferred = NoChoice;
+            var destructive = NoChoice;
+
+            if (!string.IsNullOrEmpty(preferredAction))
+            {
+                preferred = choices.Count;
+                choices.Add(preferredAction);
+            }
+            if (buttons != null) choices.AddRange(buttons);
+            if (!string.IsNullOrEmpty(destructiveAction))
+            {
+                destructive = choices.Count;
+                choices.Add(destructiveAction);
+            }
+
+            return Choose(title, null, cancel, choices, preferred, destructive);
+        }
+
+        async Task<int> Choose(string title, string message, string cancel, IList<string> choices,
+            int preferred = NoChoice, int destructive = NoChoice)
+        {
+            // An empty list without a cancel button could never be closed.
+            if (ActivityContext.Current == null || choices.Count == 0) return NoChoice;
+
+            var tcs = new TaskCompletionSource<int>();
+
+            Dispatcher.RequestMainThreadAction(() =>
+            {
+                var hasMessage = !string.IsNullOrEmpty(message);
+                var canCancel = !string.IsNullOrEmpty(cancel);
+
+                var builder = new AlertDialog.Builder(ActivityContext.Current)
+                    .SetTitle(title)
+                    .SetCancelable(canCancel);
+                if (hasMessage) builder.SetMessage(message);
+                if (canCancel) builder.SetNegativeButton(cancel, (sender, args) => tcs.TrySetResult(NoChoice));
+
+                // SetItems would not show next to a message, so the list goes in as a custom view.
+                var list = new ListView(builder.Context);
+                list.Adapter = new ChoiceAdapter(builder.Context, choices, preferred, destructive);
+                builder.SetView(list);
+
+                var dialog = builder.Show();
+                dialog.CancelEvent += (sender, e) => tcs.TrySetResult(NoChoice);
+                list.ItemClick += (sender, e) =>
+                {
+                    // Close first, so that a dialog opened by the caller does not overlap this one.
+                    dialog.Dismiss();
+                    tcs.TrySetResult(e.Position);
+                };
+                if (hasMessage) UpdateMessageLayout(dialog);
+            });
+
+            return await tcs.Task;
         }
 
         static void UpdateMessageLayout(AlertDialog dialog)
@@ -164,5 +234,38 @@
 
             messageView.LayoutParameters = lp;
         }
+
+        /// <summary>
+        /// Shows the preferred choice in bold and the destructive one in red. Each kind has its own
+        /// view type, so a recycled row never carries the wrong style.
+        /// </summary>
+        class ChoiceAdapter : ArrayAdapter<string>
+        {
+            readonly int _preferred;
+            readonly int _destructive;
+
+            public ChoiceAdapter(Context context, IList<string> choices, int preferred, int destructive)
+                : base(context, global::Android.Resource.Layout.SimpleListItem1, choices)
+            {
+                _preferred = preferred;
+                _destructive = destructive;
+            }
+
+            public override int ViewTypeCount => 3;
+
+            public override int GetItemViewType(int position)
+            {
+                if (position == _preferred) return 1;
+                return position == _destructive ? 2 : 0;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var row = (TextView)base.GetView(position, convertView, parent);
+                if (position == _preferred) row.SetTypeface(row.Typeface, TypefaceStyle.Bold);
+                if (position == _destructive) row.SetTextColor(Color.Red);
+                return row;
+            }
+        }
     }
 }
